The employee picker opens on the wrong level when the operator's remembered choice is missing or out of date. If an operator has never saved a choice, the parent the picker was opened with is lost, although there is nothing to restore. If the remembered employee sits under a parent that has since been deleted, the picker still returns to that dead level, even though it is meant to fall back to the top level "00000". Opening should keep the requested parent when nothing usable is remembered, and should restore a remembered parent only while it still exists.

The restore in `Initialize` runs when no filter is typed and `IfMult` is off. It calls `GetLastSelectEtypeInfo`, checks the result against null, and then assigns `parid` from the result to `pageParams.ParId`. The null check looks like the test for "nothing remembered", but it never does that job. `GetLastSelectEtypeInfo` fills its hash only when a row comes back and then returns the same hash either way, so an operator without a saved choice gets an empty hash rather than null.

With an empty hash the assignment still happens. `GetValue<string>("parid")` on a missing key most likely yields null, and if it throws instead the page fares no better. Either way the parent the caller asked for is gone before `AddClientContext` and the data provider read it. Take a picker opened with `ParId` "0000100002" by an operator with no saved row: today the null check passes and `ParId` probably becomes null. What I want is for it to stay "0000100002".

The second fault is in the fallback to "00000". The probe asks whether any `Bas_Employee` row has the saved `parid` as its own `ParId`. But that `parid` is itself read from the joined `Bas_Employee` row of the remembered employee, so that very employee answers the probe. Short of the row changing between the two queries, the probe always finds something and the fallback is never reached. It asks whether the parent has children, when the useful question is whether the parent is still there.

For a concrete case, say the remembered employee has `ParId` "00003" and the row with `typeId` "00003" has been flagged deleted. Today the probe runs with "00003", finds the employee itself, `flag` is a non-null row, and "00003" stands. The picker then opens inside a level whose parent no longer exists for the user. The result should be "00000", which is what the existing fallback plainly aims at.

To ask the right question I need the link from a child to its parent. I take it that `ParId` holds the `typeId` of the parent row in the same table. The "00000" root value and the "00001" that `mangeretypeid` is compared with have the same five-digit form, which fits, but the relation is an inference and should be confirmed against the schema before this goes in. The `deleted` flag is already used on this table for the employee itself, so applying the same test to the parent row is consistent.

I could simply repair the probe so that it looks for `typeId = @parid AND deleted = 0`. That works, but it keeps a second round trip for something the first query can answer. A left join from the employee to its live parent gives the same information in one go. It has to be a left join: an inner join would drop the remembered employee entirely when the parent is gone, and then `eid`, `fullname` and the rest would vanish from the web method's answer, which nobody wants.

The left join also deals with the root without a special case. If the table holds a row for "00000", it matches and the saved value stands. If it holds none, the joined column is null and the fallback produces "00000" anyway. The extra column is only read on the server and does not go into the hash, so the client sees the same keys as before. The optional join to `F_EType_All` is appended after the new join and still refers to `E.typeId`, so it keeps its meaning.

For the first fault, one option is to have `GetLastSelectEtypeInfo` return null when no row is found, which would make the old check correct. I decide against it because the method is also a web method, and client script may well rely on getting an object back. The decision belongs in `Initialize`: it takes `parid` only if the key is present, and overwrites `pageParams.ParId` only if the value is not empty. The null check goes, since the method always returns the hash it creates.

There is one in-between case, a remembered employee whose own `ParId` is null or empty. Today the probe is skipped for it and the empty value is returned as it stands. I keep that in the web method's answer, so the new helper passes an empty value straight through. On page load, though, an empty value is no more usable than a missing one, so the picker keeps the parent it was opened with. That differs from today, where the empty value replaces it, and it follows from the same rule.

The choice between saved parent and root moves into a small private helper that takes the row. It keeps the hash-filling block flat, and it can reason about the two columns side by side. I also give "00000" a name, because the value means "top level" here and a bare literal does not say so. The comment at the top of the file says the restore happens unless a filter or multi-select applies, so it needs to mention the case where nothing usable is saved.

I leave one question alone. For an operator restricted by `F_EType_All`, the employee is checked against that function but the parent is not. Whether the parent is always within range depends on what the function returns, and changing that would alter who sees which level. It is a separate matter from whether the parent exists.

Tests should pin down four openings without filter or multi-select. With no saved row, the requested `ParId` survives. With a saved employee under a live parent, that parent is restored. With the parent flagged deleted or absent, `ParId` becomes "00000" while the web method still returns the remembered `eid` and `fullname`. With an employee directly under "00000", the result is "00000" whether or not the table has a root row.

@@ -1,7 +1,8 @@
 /*
  * Drives an employee picker page in the same shape as the department picker, against Bas_Employee,
  * Sys_RecordLastSelectEType and GP_SaveLastSelectEtype. On load it restores the parent id from the
- * operator's last saved employee unless a filter was typed or multi-select is on. It also sets the
+ * operator's last saved employee unless a filter was typed, multi-select is on or no usable parent
+ * was saved; a saved parent that no longer exists is replaced by the top level. It also sets the
  * header checkbox from the multi-select flag and hands the page parameters to a paging data
  * provider. Web methods return the grid column layout, the highest code under a parent, run the
  * add/copy limit check, and save or reload the last choice for the session's operator.
@@ -24,6 +25,11 @@
 {
     public class ETypeSelector : ParamsPagerController<ETypeSelectorPageParam>
     {
+        /// <summary>
+        /// Parent id of the top level, used when the remembered parent is gone.
+        /// </summary>
+        private const string RootParId = "00000";
+
         public override void Initialize()
         {
             base.Initialize();
@@ -32,12 +38,20 @@
             // was opened with.
             if (string.IsNullOrEmpty(this.pageParams.Filter) && !this.pageParams.IfMult)
             {
+                // An operator without a saved employee gets an empty hash, not null, so the
+                // parent itself decides whether there is anything to restore.
                 IHashObject selectETypeInfo = this.GetLastSelectEtypeInfo();
-                if (selectETypeInfo != null)
+                string lastParId = "";
+                if (selectETypeInfo.ContainsKey("parid"))
+                {
+                    lastParId = selectETypeInfo.GetValue<string>("parid", "");
+                }
+
+                if (!string.IsNullOrEmpty(lastParId))
                 {
                     // Set before ParId goes to the client and before the provider is built from
                     // pageParams, so both use the restored parent.
-                    this.pageParams.ParId = selectETypeInfo.GetValue<string>("parid");
+                    this.pageParams.ParId = lastParId;
                 }
             }
 
@@ -161,12 +175,17 @@
                 sql = @"           SELECT TOP 1
                                                 RE.EID ,
                                                 E.ParId ,
+                                                P.typeId AS LiveParentId ,
                                                 E.UserCode ,
                                                 E.FullName ,
                                                 RE.OperatorId ,
                                                 RE.SelectedIndex
                                         FROM     dbo.Sys_RecordLastSelectEType RE
-                                                INNER JOIN dbo.Bas_Employee E ON RE.EID = E.EID";
+                                                INNER JOIN dbo.Bas_Employee E ON RE.EID = E.EID
+                                                LEFT JOIN dbo.Bas_Employee P ON P.typeId = E.ParId AND P.deleted = 0";
+                // The left join keeps the employee when its parent is gone; LiveParentId is then
+                // null and GetUsableParId falls back to the top level.
+
                 // Unlike the department version, the value compared here is "00001", and the join
                 // matches on TypeId rather than on the employee id.
                 if (drMangerID["mangeretypeid"].ToString() != "00001")
@@ -182,7 +201,7 @@
                 if (dr != null)
                 {
                     selectETypeInfo["eid"] = dr["eid"];
-                    selectETypeInfo["parid"] = dr["parid"];
+                    selectETypeInfo["parid"] = GetUsableParId(dr);
                     selectETypeInfo["usercode"] = dr["usercode"];
                     selectETypeInfo["fullname"] = dr["fullname"];
                     selectETypeInfo["operatorid"] = dr["operatorid"];
@@ -190,22 +209,31 @@
                 }
 
 
-                // If no Bas_Employee row has the saved parid as its ParId, the TOP 1 probe returns
-                // nothing and parid falls back to "00000"; otherwise the saved parent stands.
-                if (selectETypeInfo.ContainsKey("parid") && !string.IsNullOrEmpty(selectETypeInfo.GetValue<string>("parid", "")))
-                {
-                    sql = "SELECT TOP 1 1 FROM Bas_Employee WHERE parid=@parid";
-                    SqlDbParameters parIdParameters = new SqlDbParameters();
-                    parIdParameters.Add("@parid", selectETypeInfo.GetValue<string>("parid", ""));
-                    object flag = context.ExecuteFirstRowSQL(sql, parIdParameters);
-                    if (flag == null || flag == DBNull.Value || string.IsNullOrEmpty(flag.ToString()))
-                    {
-                        selectETypeInfo["parid"] = "00000";
-                    }
-                }
-
                 return selectETypeInfo;
             }
+        }
+
+        /// <summary>
+        /// Returns the parent id of the remembered employee, or the top level when that parent
+        /// has been deleted or no longer exists.
+        /// </summary>
+        /// <param name="row">Row with the columns parid and liveparentid</param>
+        /// <returns></returns>
+        private static object GetUsableParId(DataRow row)
+        {
+            object parId = row["parid"];
+            // An employee without any parent id is passed on as it is.
+            if (string.IsNullOrEmpty(parId.ToString()))
+            {
+                return parId;
+            }
+
+            if (row["liveparentid"] == DBNull.Value)
+            {
+                return RootParId;
+            }
+
+            return parId;
         }
     }
 }
